The game has single-player and two-player modes, but the shared enums only express that split through member names. Code that holds a multiplayer flag has to work out the floor type itself, and nothing central says which achievement counts wins for a given mode, which achievements belong to two-player floors, or which game states exist only in multiplayer. Please make these questions answerable from TypeManager, so every screen gets the same answer. Whoever adds an achievement or state later should be reminded to classify it. Existing enum names and numbers must stay as they are.

The split between single-player and two-player runs through several enums, but only FloorType states it as a value of its own. Its two members are Floor_Single and Floor_Multi. The achievements carry the same split in names such as Achieve_MultiStageWinSum, and the game states carry it in names such as ST_MULTI. Nothing connects these three, so any code that needs the connection has to rebuild it from the names.

I already know of one place that does this. DataManager turns an isMulti flag into a floor type with its own conditional, choosing Floor_Multi when the flag is set and Floor_Single otherwise. That is harmless once, but the choice belongs to the enum rather than to one consumer. The same probably goes for picking the win counter that matches a finished stage, although I would have to check the callers before moving any of them over.

I want the answers to sit beside the enums they describe, as plain static methods on TypeManager. GetFloorType takes the flag and gives the floor type, and IsMultiFloor goes the other way. GetStageWinAchievement takes a floor type and returns the matching per-mode win counter. IsMultiAchievement and IsMultiState answer the membership question for the other two enums. Extension methods would read a little better at the call site, but C# only allows them in a static class, and turning TypeManager into one is a bigger step than this need justifies.

Another option is to renumber or regroup the enums so that multiplayer members share a range and a comparison is enough. I rule that out. The comment on GameStateType says the explicit values keep states stable and that new states go at the end after 24, and achievement numbers may well reach data tables or saved progress. A switch that names its members leaves every number alone and reads clearly at the same time.

The membership of each list needs care. For achievements I take Achieve_MultiFloorUnlock and Achieve_MultiStageWinSum, the two whose names tie them to multiplayer. For states I take ST_LOBBY, ST_DISCONNECTLOBBY, ST_LEAVEGAMEMULTI and ST_MULTI. The plain ST_DISCONNECT stays out, because nothing in its name ties it to the lobby, and a wrong true would mislead a caller more than a cautious false. If it turns out to be entered only from multiplayer, adding one case label is enough.

The false answers need a clear meaning too. IsMultiAchievement returns false both for single-player achievements and for general ones such as Achieve_OwnCharCount, so false means "not specific to two-player" and not "single-player only". The summary says so, because a caller could easily read it the other way. In the same vein, GetStageWinAchievement returns only the counter for the given mode. The overall Achieve_StageWinSum is a separate achievement, and whether a win also advances that one remains the caller's decision.

Concrete values help here. Today, with a flag of true, DataManager's conditional gives Floor_Multi, whose implicit value is 1. GetFloorType(true) gives the same Floor_Multi, and GetStageWinAchievement on that result gives Achieve_MultiStageWinSum, which is 14. At present there is no call that gets from the floor type to 14, so a caller has to write the pairing out. For states, IsMultiState gives true for ST_MULTI at 24 and false for its neighbour ST_COUNTRY at 23.

Numbers outside the enums are possible, because C# lets any integer be cast to an enum. Both switches fall through to false for such a value, and IsMultiFloor compares against Floor_Multi only, so an unknown floor type counts as single-player. That matches the fallback direction of the conditional in DataManager. Throwing would be too harsh for simple classification, especially in code that may run while a screen is being drawn. GameUI keeps some states as int fields cast from GameStateType, so a caller holding one of those ints has to cast it back before asking IsMultiState, which is cheap enough that I see no reason for an int version.

The weak point of named lists is that they can fall behind the enum. A new multiplayer state appended after 24 would quietly be classified as false until somebody remembers the switch. The comments at the head of AchievementType and GameStateType are where a person adding a member is likely to look, so each gains a sentence pointing to its list. The compiler will not enforce this, but the reminder is in the right spot.

A test should pin the round trip for both flag values, so that IsMultiFloor(GetFloorType(x)) equals x. It should also check both results of GetStageWinAchievement and walk every member of the two enums, asserting that exactly the two achievements and four states named above come back true. That walk would also show when a new member needs a decision, if it is written to compare against the full expected set. Existing callers keep compiling, since every enum member keeps its name and number, and none of them has to adopt the methods right away.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Achievements are numbered from zero, unlike items and purchases which reserve zero for
-        /// none.
+        /// none. Kinds tied to two-player floors must also be listed in IsMultiAchievement.
         /// </summary>
         Achieve_OwnCharCount = 0,   //拥有指定品质角色数量
         Achieve_SingleStageFirstWin = 1,    //指定单兵关卡通关
@@ -65,6 +65,31 @@
         Achieve_MultiStageWinSum = 14,    //双人关卡胜利次数
     }
 
+    /// <summary>
+    /// True for achievements tied to two-player floors. False means "not specific to two-player",
+    /// so general kinds return false as well as single-player ones.
+    /// </summary>
+    public static bool IsMultiAchievement(AchievementType achievementType)
+    {
+        switch (achievementType)
+        {
+            case AchievementType.Achieve_MultiFloorUnlock:
+            case AchievementType.Achieve_MultiStageWinSum:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The achievement that counts wins in the given mode only; the overall Achieve_StageWinSum is
+    /// separate.
+    /// </summary>
+    public static AchievementType GetStageWinAchievement(FloorType floorType)
+    {
+        return IsMultiFloor(floorType) ? AchievementType.Achieve_MultiStageWinSum : AchievementType.Achieve_SingleStageWinSum;
+    }
+
     //引导触发器类型
     public enum GuideTriggerType
     {
@@ -78,6 +103,22 @@
 
     //关卡类型
     public enum FloorType { Floor_Single, Floor_Multi }
+
+    /// <summary>
+    /// Floor type for a multiplayer flag.
+    /// </summary>
+    public static FloorType GetFloorType(bool isMulti)
+    {
+        return isMulti ? FloorType.Floor_Multi : FloorType.Floor_Single;
+    }
+
+    /// <summary>
+    /// True only for two-player floors.
+    /// </summary>
+    public static bool IsMultiFloor(FloorType floorType)
+    {
+        return floorType == FloorType.Floor_Multi;
+    }
 
     //龙箱类型
     public enum BoxType
@@ -152,7 +193,7 @@
     {
         /// <summary>
         /// Explicit values keep states stable when entries are reordered; new states go at the end
-        /// after 24.
+        /// after 24. States used only in multiplayer must also be listed in IsMultiState.
         /// </summary>
         ST_LOGIN = 0, 
         ST_TITLE = 1,   //龙宫
@@ -181,6 +222,23 @@
         ST_MULTI = 24,    //多人游戏的预备匹配界面
     }
 
+    /// <summary>
+    /// True for states that exist only in multiplayer. States shared by both modes return false.
+    /// </summary>
+    public static bool IsMultiState(GameStateType gameState)
+    {
+        switch (gameState)
+        {
+            case GameStateType.ST_LOBBY:
+            case GameStateType.ST_DISCONNECTLOBBY:
+            case GameStateType.ST_LEAVEGAMEMULTI:
+            case GameStateType.ST_MULTI:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 
 }
